The MAC address lookup in the machine information helpers crams all of its filtering into one long LINQ chain. The list of accepted adapter types is spelled out as a run of repeated equality checks, and the registry test sits in an inline lambda with the full network class key hard-coded in the middle of a string concatenation. That makes the rules for which adapters count hard to read, review or extend. Please restructure the lookup so that each filtering rule is named and self-describing. The returned addresses, their order and their format must stay exactly as they are.

MacAddresses today takes every interface from NetworkInterface.GetAllNetworkInterfaces and runs it through three Where clauses before projecting and sorting. The first clause compares adapter.NetworkInterfaceType against Ethernet, GigabitEthernet and Wireless80211 in an or-chain. The second keeps adapters that support IPv4. The third is a multi-line lambda. It builds a registry subkey from a literal network class key, the adapter Id and "\\Connection", reads PnpInstanceID through RegistryHelper.GetRegistryData, and keeps the adapter only if that value starts with "PCI", ignoring case. The survivors become upper-case physical address strings, ordered and turned into an array.

Nothing here is wrong, but the method is awkward to work with. The type test repeats `adapter.NetworkInterfaceType ==` three times, so adding or dropping a type means editing a boolean expression rather than a list. The registry rule is the most important part of the method, because it decides what counts as a physical card. Yet it is buried in an anonymous lambda, sitting between a projection and another filter. The GUID-bearing class key is a magic string inside the concatenation, with nothing naming it.

I want the chain to read as a sentence: Ethernet adapter, supports IPv4, PCI adapter, select address, order. To get there I move the accepted types into a private static readonly array, EthernetInterfaceTypes. The test then becomes a single Contains call through System.Linq, which the file already imports. The class key becomes a private const, NetworkClassKey, that keeps its trailing backslash, so the concatenated path is character for character what it is today. The two non-trivial predicates become private static methods, IsEthernetAdapter and IsPciAdapter, each taking a NetworkInterface and returning bool. I pass them to Where as method groups. The IPv4 check stays inline because it is already a single self-explaining call.

I weighed merging all three predicates into one IsPhysicalAdapter method. That would hide the order of the checks, and the order matters a little: the cheap type and IPv4 checks run before the registry read, so the registry is only touched for candidate adapters. Keeping three separate Where calls preserves that short-circuiting and keeps each rule visible at the call site. I also considered a HashSet for the types. With three entries an array is simpler and just as fast, and it needs no new import.

I place the helpers at the end of the class, after ScreenResolutions, so the public members still read first. The existing comments about the adapter Id being a registry subkey, and about missing keys yielding an empty string, move with the registry logic into IsPciAdapter, where they still hold. The comment above the chain about virtual, loopback and tunnel adapters stays true of the new chain. The method's doc comment needs no change.

Behaviour should be identical. Take a loopback interface: its type is Loopback, which is not in EthernetInterfaceTypes. Today the or-chain is false and it is dropped, and with the new lines Contains is false and it is dropped. Take an Ethernet adapter with IPv4 whose PnpInstanceID reads "pci\ven_8086&dev_15b8". Today the subkey is the class key plus its Id plus "\\Connection", StartsWith("PCI", InvariantCultureIgnoreCase) is true, and its address is kept in upper case. The new lines build the same subkey from NetworkClassKey, call the same helper with the same arguments, and give the same true. A Wireless80211 adapter whose value starts with "ROOT" is rejected under both.

Edge cases are unchanged as well. If GetRegistryData returns an empty string for a missing key, StartsWith is false under both versions. Whatever the helper does on other failures still happens, because the call is the same. Method-group conversion to Where is unambiguous, since the indexed overload needs a two-parameter delegate and the helpers take one parameter. The public signature of MacAddresses is untouched, so the MacAddresses property on MachineIdentification keeps compiling and returns the same array. The other members are not touched.

A test should pin the contract rather than the structure. Given a fixed set of adapters, the returned array holds upper-case addresses in ascending order, includes only Ethernet, GigabitEthernet and Wireless80211 adapters with IPv4 and a PCI instance id, and drops an adapter whose registry key is missing. Comparing the result against a snapshot taken before the restructuring on the same machine is a cheap check that the filtering is unchanged.

@@ -14,6 +14,21 @@
 	public static class Machine
 	{
 		/// <summary>
+		/// Network interface types that count as wired or wireless Ethernet adapters.
+		/// </summary>
+		private static readonly NetworkInterfaceType[] EthernetInterfaceTypes =
+		{
+			NetworkInterfaceType.Ethernet,
+			NetworkInterfaceType.GigabitEthernet,
+			NetworkInterfaceType.Wireless80211
+		};
+
+		/// <summary>
+		/// Registry key of the network adapter class; each adapter has a subkey named by its Id.
+		/// </summary>
+		private const string NetworkClassKey = "System\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\";
+
+		/// <summary>
 		/// Returns the Media Access Control (MAC) addresses of all wired and wireless Ethernet network interfaces.
 		/// </summary>
 		/// <returns>List of PhysicalAddress Structures. A Media Access Control (MAC) address for each Ethernet interface.</returns>
@@ -21,21 +36,11 @@
 		{
 			// Only wired or wireless Ethernet adapters that support IPv4 are kept, so virtual,
 			// loopback and tunnel adapters do not change the list.
-			return NetworkInterface.GetAllNetworkInterfaces().Where(
-				adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet
-						   || adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet
-						   || adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+			return NetworkInterface.GetAllNetworkInterfaces()
+				.Where(IsEthernetAdapter)
 				.Where(adapter => adapter.Supports(NetworkInterfaceComponent.IPv4))
-				.Where(adapter =>
-				{
-					// The adapter Id is the GUID used as a subkey under the network class key in
-					// the registry.
-					var subkey = "System\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + adapter.Id + "\\Connection";
-					var pnpInstanceId = RegistryHelper.GetRegistryData(Registry.LocalMachine, subkey, "PnpInstanceID");
-					// Adapters whose PnP instance id does not start with PCI are dropped; a
-					// missing key gives an empty string and is dropped as well.
-					return pnpInstanceId.StartsWith("PCI", StringComparison.InvariantCultureIgnoreCase);
-				}).Select(adapter => adapter.GetPhysicalAddress().ToString().ToUpper())
+				.Where(IsPciAdapter)
+				.Select(adapter => adapter.GetPhysicalAddress().ToString().ToUpper())
 				.OrderBy(address => address).ToArray();
 		}
 
@@ -69,5 +74,27 @@
 			// Bounds gives the full screen size, including the taskbar area.
 			return Screen.AllScreens.Select(screen => screen.Bounds.Size).ToArray();
 		}
+
+		/// <summary>
+		/// Checks whether the adapter is a wired or wireless Ethernet interface.
+		/// </summary>
+		private static bool IsEthernetAdapter(NetworkInterface adapter)
+		{
+			return EthernetInterfaceTypes.Contains(adapter.NetworkInterfaceType);
+		}
+
+		/// <summary>
+		/// Checks whether the PnP instance id of the adapter in the registry starts with PCI.
+		/// </summary>
+		private static bool IsPciAdapter(NetworkInterface adapter)
+		{
+			// The adapter Id is the GUID used as a subkey under the network class key in
+			// the registry.
+			var subkey = NetworkClassKey + adapter.Id + "\\Connection";
+			var pnpInstanceId = RegistryHelper.GetRegistryData(Registry.LocalMachine, subkey, "PnpInstanceID");
+			// Adapters whose PnP instance id does not start with PCI are dropped; a
+			// missing key gives an empty string and is dropped as well.
+			return pnpInstanceId.StartsWith("PCI", StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
